When the achievements data or the achievements dialog is missing from a scene's setup, the achievement controller fails with a bare null reference that names neither. Report clearly what is missing, including which achievement could not be shown, and don't leave save and load tied to absent data.

Two setup mistakes end in an anonymous NullReferenceException here. In Awake, Save and Load are attached to OnSave and OnLoad first, and only then is achievementsData read from GameController. If that field is empty, ListenAchievementChanges throws, but the two handlers are already attached. They probably walk the same data, so every later save or load would likely throw again from inside the event, which can also cut off other subscribers. In coroutineShowAchievement, the as-cast can leave screen null, and the call to SetAchievementDialog then throws without saying which achievement was being announced.

For Awake I read achievementsData first, and if it is null I log an error naming the empty field and return before anything is attached. A check placed after the subscriptions would give a good message once and still leave the handlers to fail later, so the order matters as much as the text. The subscriptions still happen inside Awake, so Load is still hooked before GameController's Start. For the dialog I log the achievement's localizationKeyName and end the coroutine. I don't call GetAchievement as a fallback: the reward is meant to be paid when the player confirms, and a broken screen should not change that rule.

Take an empty achievementsData. Today Awake throws at ListenAchievementChanges with OnSave and OnLoad already holding our handlers; afterwards there is one error saying GameController has no achievementsData assigned, and neither event is touched. Take an achievement whose localizationKeyName is "first_harvest" completing with no AchievementsScreen available. Today a null reference appears after the one second wait; afterwards the error contains "first_harvest". In both versions showScreen is not reached and the reward stays unclaimed.

With both pieces present, the same calls run with the same arguments. One thing still to be checked is whether FindScreen itself throws when no screen exists, because then its own exception would come before my check. Tests should pin down that a missing achievementsData leaves OnSave and OnLoad without our handlers and logs one error, that a missing screen logs the achievement's key and never pays the reward, and that a complete setup still opens the dialog.

@@ -27,10 +27,18 @@
         {
             vehicleDataController = MainController.instance.GetController<VehicleDataController>();
 
+            achievementsData = MainController.instance.GetController<GameController>().achievementsData;
+            // Checked before hooking OnSave and OnLoad, so that a missing asset does not make every
+            // later save and load fail as well.
+            if (achievementsData == null)
+            {
+                Debug.LogError("AchievementController: GameController has no achievementsData assigned, achievements are disabled.", this);
+                return;
+            }
+
             vehicleDataController.OnSave += Save;
             vehicleDataController.OnLoad += Load;
 
-            achievementsData = MainController.instance.GetController<GameController>().achievementsData;
             // Listening starts before the Completed handlers below are attached.
             achievementsData.ListenAchievementChanges();
             for (int i = 0; i < achievementsData.achievements.Length; i++) {
@@ -54,8 +62,13 @@
             // paused.
             yield return new WaitForSecondsRealtime(1);
             // The as-cast yields null if FindScreen returns something other than an
-            // AchievementsScreen.
+            // AchievementsScreen. The reward then stays unclaimed, as nobody can confirm it.
             AchievementsScreen screen = MainController.instance.GetController<GUIController>().FindScreen<AchievementsScreen>() as AchievementsScreen;
+            if (screen == null)
+            {
+                Debug.LogError("AchievementController: no AchievementsScreen found, cannot show completed achievement '" + achievement.localizationKeyName + "'.", this);
+                yield break;
+            }
             // The first callback runs GetAchievement, so gold is paid only when the player
             // confirms the dialog.
             screen.SetAchievementDialog(achievement.titleName, achievement.localizationKeyName, () => {
